When `RegisterMono` receives null, it builds the service itself, and that code is hard to follow. It is nested inline inside the registration method and adds the component in two separate branches. Keep the creation path behaviour-preserving: prefab first, otherwise an empty GameObject, always named after the type and marked DontDestroyOnLoad. Make it read as one straight sequence, separate from the registration step, so it is easier to check and to change.

When `RegisterMono` gets a null instance, it takes the type name and asks `AssetLoader.Load` for a GameObject under "Addressables". It then splits into two branches. The prefab branch instantiates the prefab, renames it, tries `GetComponent<T>` and falls back to `AddComponent<T>`. The other branch creates `new GameObject(name)` and calls `AddComponent<T>` directly. After both branches, the object is marked with `DontDestroyOnLoad`. Two branches end in the same component call, and the whole construction sits inside the method whose real job is the final `Add(typeof(T), instance)`. A reader has to trace both arms to see that they produce the same shape of result.

I want the construction to be its own private static method that returns the ready component, so `RegisterMono` reduces to "create if null, then Add", just like `Register`. Inside that method, the branch only needs to choose the GameObject: the instantiated prefab or a fresh one. After that comes a single path. It sets the name, looks up an existing `T`, adds one if that lookup fails, and calls `DontDestroyOnLoad`. The lookup has to stay an explicit `instance == null` check rather than `??`, because Unity's overloaded equality is what reports a missing component, exactly as the current prefab branch relies on. I considered keeping the two branches and only moving them out. That would still leave the duplicated add-component fallback, so merging them is the point.

The outcomes for real inputs stay the same. Take `RegisterMono<T>(null)` where an Addressables prefab named after T exists and carries T. Today the prefab is instantiated, named, and its own T is returned. Afterwards the same happens. If no prefab exists, today a GameObject called `typeof(T).Name` gets a fresh T via `AddComponent`. Afterwards the fresh GameObject gets the same name assigned a second time, which is harmless. The lookup finds no T on it, so `AddComponent<T>` runs as before. `DontDestroyOnLoad` is still applied only to objects built here, so a passed-in instance keeps its scene lifetime, and the existing comment moves along with that call. The helper is static and calls `DontDestroyOnLoad` the same way the static `Release` already calls `Destroy`, through the inherited `Object` statics.

There is one corner where the merged path differs. If T is a component every GameObject already has, such as `Transform`, the no-prefab path now returns the existing one instead of attempting an `AddComponent` that Unity rejects. Registering such a type as a service makes no sense, so I accept that. The `AssetLoader.Load` call, its arguments and the `as GameObject` cast stay exactly as they are. Nothing public changes: the four locators deriving from this base keep the same `RegisterMono` signature.

A play-mode test should register a component type twice with null: once where a matching prefab without T exists, and once with no prefab. In each case it should assert that the returned object's GameObject is named after the type, carries exactly one T, and survives a scene load.

@@ -44,29 +44,7 @@
         {
             if (instance == null)
             {
-                var name = typeof(T).Name;
-                GameObject go;
-                // The Addressables prefab is tried first; if the prefab lacks T, T is added so the
-                // instance still carries the component.
-                var prefab = AssetLoader.Load("Addressables", name, typeof(GameObject)) as GameObject;
-                if (prefab != null)
-                {
-                    go = Object.Instantiate(prefab);
-                    go.name = name;
-                    instance = go.GetComponent<T>();
-                    if (instance == null)
-                    {
-                        instance = go.AddComponent<T>();
-                    }
-                }
-                else
-                {
-                    go = new GameObject(name);
-                    instance = go.AddComponent<T>();
-                }
-                // Only objects created here are marked DontDestroyOnLoad; an instance passed in
-                // keeps its own scene lifetime.
-                DontDestroyOnLoad(go);
+                instance = CreateMonoService<T>();
             }
             Add(typeof(T), instance);
         }
@@ -150,6 +128,25 @@
             }
         }
 
+        private static T CreateMonoService<T>() where T : Component
+        {
+            var name = typeof(T).Name;
+            // The Addressables prefab is tried first; without one an empty GameObject is used.
+            var prefab = AssetLoader.Load("Addressables", name, typeof(GameObject)) as GameObject;
+            var go = prefab != null ? Object.Instantiate(prefab) : new GameObject(name);
+            go.name = name;
+            // If the object lacks T, T is added so the instance still carries the component.
+            var instance = go.GetComponent<T>();
+            if (instance == null)
+            {
+                instance = go.AddComponent<T>();
+            }
+            // Only objects created here are marked DontDestroyOnLoad; an instance passed in
+            // keeps its own scene lifetime.
+            DontDestroyOnLoad(go);
+            return instance;
+        }
+
         private static bool IsAlive(object obj)
         {
             // 已銷毀的 UnityEngine.Object 視為不存在
